When the loading box counts down with an interval longer than a second, it can notice the end of the wait seconds late. Until then the old button text and callbacks stay in force, and the same can happen after the app returns from the background. Once the time is up, the box still shows the waiting sentence with a zero in it. The box should switch when the target time arrives, whatever the interval, and open already switched if the target has passed. Callers should be able to supply a separate time-up message; existing calls keep their wording.

The box has two states, waiting and time up, but the present code only finds out which one it is in when a tick happens to fall due. Update returns until nextUpdateTime, then sets the next tick a full interval ahead, before it has even asked UserData.getRemainTime how much is left. The swap of button text and callbacks hangs on that same tick, so how often the text is rewritten also decides how late the swap may be.

Take an interval of 5 and a target 12 seconds away. The first Update shows 12, later ticks show 7 and then 2, and the following tick is again 5 seconds off. The target passes 2 seconds into that gap, yet the swap comes about 15 seconds after opening, some 3 seconds late. All that while the button offers its waiting text and runs the waiting callback. With an interval of 1 the delay is small, which is why the flaw is easy to miss.

The cure is to ask for the remaining time first and plan the next tick from the smaller of the interval and the seconds left. In the same example the ticks still show 12, 7 and 2, but the last wait becomes 2 seconds, so the swap falls at about 12. An interval of 1 behaves as before, since the seconds left are never below 1 while the countdown is running.

I could instead poll the remaining time on every frame and rewrite the text only when the interval is due. That would also be prompt, but it calls into UserData each frame for an answer that changes once a second at most, and it gives Update two clocks to keep in step. Forcing the interval down to 1 would be simpler still, but it takes away the slower rewriting that the parameter exists to offer. Shortening only the last wait keeps both the meaning of the interval and the single planned time.

The remaining time is a whole number of seconds, so rounding matters at the edge. If the planned tick lands slightly early and getRemainTime still answers 1, the same rule plans another tick one second later. The swap can therefore be off by a fraction of a second, or about a second at worst, but no longer by a whole interval. A zero wait cannot arise, because the waiting branch is entered only when the answer is above zero.

Suspension is a second way to be late. Ticks are planned in Time.realtimeSinceStartup, and on some platforms that value may not move on while the app is in the background. The target is probably measured against a clock that does move on, so a player could come back to a stale sentence for up to the rest of the interval. When Unity reports that the pause is over, I set nextUpdateTime to zero and let the next Update ask again. If no countdown is running, interval is 0 and Update returns regardless, so that reset is harmless.

The other gap is the sentence itself. At time up the code runs the waiting content through Replace with a remaining time of zero, so a message such as "Please wait <time_remain>" goes on asking the player to wait while the button already says something else. Only the caller knows what should be said then. I add a last, optional parameter to SetUpdateOverTime for that text. The placeholder is still replaced in it, with zero, so both texts follow one rule.

When the parameter is left out, the time-up text is the waiting content itself, which gives exactly the wording of today. UserData opens this box through SetUpdateOverTime, and an optional parameter at the end leaves such a call compiling as it stands. I choose null as the default and not an empty string, so that a caller who really wants a blank message can still ask for one.

Opening the box currently repeats the formatting in a form of its own, with Mathf.Max holding a past target at zero, and leaves the swap to the first Update. For a target 30 seconds in the past, that means a zero countdown with the waiting button until Update runs. With the work moved into one method that both Update and SetUpdateOverTime call, such a box opens with the time-up text, button and callbacks already in place.

The order inside SetUpdateOverTime matters for this. The title and the waiting button text have to be written before the refresh, because the refresh may replace the button text at once; the other way round, an expired box would get its waiting label back. The interval field and the callbacks must also be set by then. The container is activated last, so player/Program.cs, which reads contentText while the container is active, finds a finished text. Since the refresh plans the next tick itself, opening no longer needs to reset nextUpdateTime to zero.

The swap still happens once per opening. Time up sets interval to 0, Update returns on that value from then on, and the time-up callbacks stay in force. A later call to SetUpdateOverTime assigns every field afresh, including the time-up text, so a message from an earlier opening cannot leak into one that gives none. The comments at the top describe a fixed rhythm and a swap of button and callbacks only, so they need to change as well.

A test should pin the late case first: interval 5, target 12 seconds away, with the swap expected at about 12 and not 15. It should open a box with a past target and check the button text and the callback before any Update runs. It should also check that a given time-up message replaces the waiting one, and that leaving it out shows the waiting content with zero filled in. The resume case probably needs a check on a device, since the behaviour of real time during suspension depends on the platform.

@@ -1,14 +1,15 @@
 /*
  * The loading scene's single message box, kept in instance. SetUpdateOverTime fills and opens it,
- * Update rewrites the countdown every interval seconds of real time, and OK or close shuts it and
- * runs whichever callback is in force at that moment. Reaching the time swaps the button text and
- * both callbacks once and stops the updates.
+ * Update rewrites the countdown every interval seconds of real time, or sooner if the time runs out
+ * first, and OK or close shuts it and runs whichever callback is in force at that moment. Reaching
+ * the time swaps the content, the button text and both callbacks once and stops the updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 // The message box of the loading scene (the play scene uses InteractiveDialogHandler). With SetUpdateOverTime the text
-// counts down to a time: "<time_remain>" shows what is left, and once it is reached the button and callbacks change.
+// counts down to a time: "<time_remain>" shows what is left, and once it is reached the button and callbacks change,
+// and so does the content if the caller gave one for that moment.
 public class LoadingMessageBoxHandler : MonoBehaviour
 {
 	public static LoadingMessageBoxHandler instance;
@@ -19,6 +20,7 @@
 	public Text okBtnText;
 
 	private string content = string.Empty;
+	private string contentWhenTimeUp = string.Empty;
 	private string okTextWhenTimeUp = string.Empty;
 	private CallbackNonParam okCallback;
 	private CallbackNonParam closeCallback;
@@ -42,26 +44,51 @@
 		{
 			return;
 		}
-		nextUpdateTime = Time.realtimeSinceStartup + interval;
+		RefreshCountdown();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Real time may stand still while the app is suspended, so the planned update could come
+		// late. Zero lets the next Update ask again at once.
+		if (!paused)
+		{
+			nextUpdateTime = 0f;
+		}
+	}
+
+	// Shows the time left and plans the next update, or switches the box to its time-up state.
+	void RefreshCountdown()
+	{
 		int leftTime = UserData.getRemainTime(endTime);
+		if (leftTime > 0)
+		{
+			// The last wait is cut short, so a long interval does not delay the time-up swap.
+			nextUpdateTime = Time.realtimeSinceStartup + Mathf.Min(interval, leftTime);
+			ShowContent(content, leftTime);
+			return;
+		}
 		// The swap happens once: interval 0 stops later ticks, so the time-up callbacks stay in
 		// place.
-		if (leftTime <= 0)
-		{
-			leftTime = 0;
-			okBtnText.text = okTextWhenTimeUp;
-			okCallback = okCallbackWhenTimeUp;
-			closeCallback = closeCallbackWhenTimeUp;
-			interval = 0f;
-		}
-		contentText.text = content.Replace("<time_remain>", Utils.ConvertSecondToString(leftTime, TIME_FORMAT.IF_SHORT_THEN_MORE_DETAILS));
+		interval = 0f;
+		okBtnText.text = okTextWhenTimeUp;
+		okCallback = okCallbackWhenTimeUp;
+		closeCallback = closeCallbackWhenTimeUp;
+		ShowContent(contentWhenTimeUp, 0);
+	}
+
+	void ShowContent(string text, int leftTime)
+	{
+		contentText.text = text.Replace("<time_remain>", Utils.ConvertSecondToString(leftTime, TIME_FORMAT.IF_SHORT_THEN_MORE_DETAILS));
 	}
 
 	public void SetUpdateOverTime(string title, string content, string okText, string okTextTimeUp,
 		CallbackNonParam okCb, CallbackNonParam closeCb, CallbackNonParam okCbWhenTimeUp, CallbackNonParam closeCbWhenTimeUp,
-		int targetTime, int interval)
+		int targetTime, int interval, string contentTimeUp = null)
 	{
 		this.content = content;
+		// Without a time-up content the waiting one stays, with zero as the time left.
+		contentWhenTimeUp = contentTimeUp ?? content;
 		okTextWhenTimeUp = okTextTimeUp;
 		okCallback = okCb;
 		closeCallback = closeCb;
@@ -71,13 +98,11 @@
 		// An interval of zero or less becomes one second; 5, for example, rewrites the text every
 		// 5 seconds.
 		this.interval = interval > 0 ? interval : 1;
-		// Zero lets the first Update rewrite the text at once.
-		nextUpdateTime = 0f;
 		titleText.text = title;
 		okBtnText.text = okText;
-		// The first text shows before Update runs. A past target shows zero here, but the time-up
-		// swap waits for the first Update.
-		contentText.text = content.Replace("<time_remain>", Utils.ConvertSecondToString(Mathf.Max(0, UserData.getRemainTime(targetTime)), TIME_FORMAT.IF_SHORT_THEN_MORE_DETAILS));
+		// This comes after the waiting texts: with a past target it replaces them at once, so the
+		// box opens in its time-up state.
+		RefreshCountdown();
 		container.SetActive(true);
 	}
 
